When a weapon has several recordings for a shot, the client picks one at random each time with no regard for what it has just played. The same recording can come up two, three or more times running while another goes unheard for a long stretch, which is plain to hear in sustained fire. A weapon should go through all its recordings for a kind of shot before any returns, in an order that varies, and never play the same one twice in a row when it has more than one. The kinds of shot sound should not disturb each other. Volume, pitch and silent cases stay as they are.

The sound of a shot is settled at the end of PlaySound. A switch on the sound mode chooses one of four arrays from weaponInfo, and the clip is then taken with Random.Range over the length of that array. Every shot is an independent draw, so nothing about the previous shot has any influence on the next one.

That independence is the whole cause of the trouble. With three clips, the chance that a shot repeats the one before it is one in three, and three identical shots in a row come up one time in nine. At the same time there is no limit on how long a clip can stay away. The ear catches an exact repeat quickly, even though the pitch is drawn anew each time, because the shape of the recording is the same.

The simplest remedy is to remember the last index and draw again, or draw from the others. That stops immediate repeats, but it still lets two clips alternate for a long time while a third is never heard. The need is for both properties: no repeat in succession, and every recording heard regularly. Playing in rounds gives both, provided the seam between two rounds is handled as well.

The opposite extreme is to step through the array in its stored order. That is even simpler and never repeats, but then every weapon of a type plays the same fixed sequence, and a fixed sequence of three or four shots soon becomes a recognisable rhythm of its own. The order has to stay random within a round.

So I want a small private helper, ClipShuffle, that holds an array of clip indices and the number already played in the current round. Entries before that count have played, and entries from it onwards are still to come. Each call draws one of the remaining entries, swaps it to the front of the remainder and advances the count. The class is nested because it has no use outside the shot sounds of this weapon.

This form shuffles one step at a time and not a whole round in advance, and I prefer it for two reasons. It needs no separate shuffling pass, and it makes one Random.Range call per clip chosen, the same number as the present line. Unity's Random is a shared generator, so I would sooner not change how many values a shot takes from it.

The seam between rounds falls out of the layout. When a round ends, the clip that has just played sits in the last entry of the array. A new round therefore opens with a draw that leaves out that last entry, and the later draws of the round cover everything still remaining, including it. No extra field for the last clip is needed. The very first round has no predecessor, so its opening draw covers all entries.

Take three clips and suppose the generator yields 2 for the first two draws. The present line plays clip 2 and then clip 2 again. Under the new code the first draw is over 0 to 2 and picks entry 2, so clip 2 plays and the order becomes 2, 1, 0. The second draw is over entries 1 and 2; a value of 2 now picks clip 0, and the order becomes 2, 0, 1. Only clip 1 is left for the third shot.

The fourth shot then opens a new round. The count goes back to zero and the draw covers entries 0 and 1 only, which hold clips 2 and 0. Clip 1, the one just heard, cannot come. It is free to come again from the second shot of that round onwards, so it is never held back for longer than needed.

Small arrays deserve a look. With a single clip, leaving out the last entry would leave nothing, so the upper end of the draw is kept at one or more and the one clip simply plays every time, as today. With two clips the only order without repeats is strict alternation, and that is what results after a random first choice. An empty or missing array never reaches the helper, because the check after the switch tests for both.

Each mode needs its own order. A weapon may go between short and long bursts, and those arrays can differ in length, so one shared order would be started over at every change and lose its memory. I keep four helpers, one each for PreShot, Normal, Short and Long, and let the switch choose the helper beside the array. None gets no helper, since its clips stay null and nothing plays.

The order is built from the length of the array handed in, and it starts afresh when that length differs. I compare the length and not the array itself: weaponInfo is read anew at each shot, and the stored indices remain valid for any array of equal size. If an array lists the same recording twice, the two entries count as separate clips. That keeps any weighting someone has set up that way, at the price that those two entries may still follow each other.

The clip should be taken from the order only where it is about to be assigned to the source. A shot that gets no audio source is not heard, and it should not use up a turn. Leaving the choice on the line where source.clip is set keeps it so, and the pitch draw and the Play call after it stay untouched. The sound mode itself is carried by OnWeaponShootEvent and probably decided on the server side, and neither that nor the enum values need to move.

A test should feed the helper's rules with arrays of one, two, three and more clips over many rounds. It should pin that each consecutive round, counted from the first clip, holds every entry exactly once, that no entry follows itself when there are two or more, and that changing the array length begins a valid new order. It should also interleave Short and Long and check that each keeps its own round. The comments on the class and the enum should mention the new behaviour.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The client's view of one weapon of a unit: the gunner that fires it on the server, its ranges
-/// for the interface, and the shot as the player sees and hears it (effects, shells, sounds and the
-/// projectile models, which it keeps in a pool of its own).
+/// for the interface, and the shot as the player sees and hears it (effects, shells, sounds, whose
+/// clips it shuffles so that none plays twice running, and the projectile models, which it keeps in
+/// a pool of its own).
 /// </summary>
 public class ClientWeapon
 {
 	/// <summary>
-	/// Which sound a shot plays.
+	/// Which sound a shot plays. Each mode but None has clips of its own, and the weapon shuffles
+	/// them apart from those of the other modes.
 	/// </summary>
 	internal enum WeaponSoundMode
 	{
@@ -20,6 +22,58 @@
 		Long
 	}
 
+	/// <summary>
+	/// The order in which the clips of one sound mode play: random rounds that hold every clip
+	/// once, where no round opens with the clip that closed the round before.
+	/// </summary>
+	class ClipShuffle
+	{
+		/// <summary>
+		/// The indices of the clips. The first playedCount of them have played in this round, in
+		/// that order; the rest are still to come.
+		/// </summary>
+		int[] order = new int[0];
+		int playedCount;
+
+		/// <summary>
+		/// Picks the clip to play now. The array must not be empty.
+		/// </summary>
+		internal AudioClip Next(AudioClip[] clips)
+		{
+			if (order.Length != clips.Length)
+			{
+				Restart(clips.Length);
+			}
+			int end = order.Length;
+			if (playedCount == order.Length)
+			{
+				// The last entry is the clip that has just played: the new round opens with
+				// another one, unless there is no other.
+				playedCount = 0;
+				end = Mathf.Max(1, order.Length - 1);
+			}
+			int picked = Random.Range(playedCount, end);
+			int clipIndex = order[picked];
+			order[picked] = order[playedCount];
+			order[playedCount] = clipIndex;
+			playedCount++;
+			return clips[clipIndex];
+		}
+
+		/// <summary>
+		/// Begins a first round over the given number of clips, which any of them may open.
+		/// </summary>
+		void Restart(int clipCount)
+		{
+			order = new int[clipCount];
+			for (int i = 0; i < clipCount; i++)
+			{
+				order[i] = i;
+			}
+			playedCount = 0;
+		}
+	}
+
 	internal Unit unit;
 	internal Gunner gunner;
 	internal int index;
@@ -31,6 +85,12 @@
 	internal bool isSupplyingFuel;
 
 	Stack<GameObject> projectilePool = new Stack<GameObject>();
+
+	// One order for each sound mode, so that a change of mode does not disturb the others.
+	ClipShuffle preShotShuffle = new ClipShuffle();
+	ClipShuffle shotShuffle = new ClipShuffle();
+	ClipShuffle shortBurstShuffle = new ClipShuffle();
+	ClipShuffle longBurstShuffle = new ClipShuffle();
 
 	internal ClientWeapon(Unit unit, Gunner gunner, int index)
 	{
@@ -128,22 +188,30 @@
 		supplyTarget = isSupplyingAmmo ? supplyTarget : null;
 	}
 
+	/// <summary>
+	/// Plays the next clip of the sound mode at the unit, or nothing if the mode has no clips.
+	/// </summary>
 	void PlaySound(WeaponSoundMode soundMode)
 	{
 		AudioClip[] clips = null;
+		ClipShuffle shuffle = null;
 		switch (soundMode)
 		{
 			case WeaponSoundMode.PreShot:
 				clips = weaponInfo.preShotSounds;
+				shuffle = preShotShuffle;
 				break;
 			case WeaponSoundMode.Normal:
 				clips = weaponInfo.shotSounds;
+				shuffle = shotShuffle;
 				break;
 			case WeaponSoundMode.Short:
 				clips = weaponInfo.shortBurstSounds;
+				shuffle = shortBurstShuffle;
 				break;
 			case WeaponSoundMode.Long:
 				clips = weaponInfo.longBurstSounds;
+				shuffle = longBurstShuffle;
 				break;
 		}
 		if (clips == null || clips.Length == 0 || !MonoBehaviourSingleton<SoundPool>.instance)
@@ -157,7 +225,8 @@
 			{
 				source.outputAudioMixerGroup = weaponInfo.shotMixerGroup;
 			}
-			source.clip = clips[Random.Range(0, clips.Length)];
+			// Picked only here: a shot that gets no audio source does not use up a clip of the round.
+			source.clip = shuffle.Next(clips);
 			source.pitch = Random.Range(weaponInfo.minPitch, weaponInfo.maxPitch);
 			source.Play();
 		}
